Tables produced by the report helpers often run over several pages, such as long parameter lists or result tables. When that happens, the column headings appear only on the first page, and the rows on the following pages are hard to read. I would like an opt-in way to have a table's heading row repeat at the top of every page the table continues onto. This should work for the tables that already get a header row. The table helper that has no header row today should optionally treat its first data row as the heading, shown bold and repeated. Existing reports must look exactly as they do now unless the option is asked for.

Each table method here builds a Word table from scratch with d.Tables.Add. The two ParameterTable overloads always put a header row in row 1: either the caller's colHeaders, or the fixed "Property" and "Value" pair. InsertTable adds a header row only when headers is non-null, and shifts the data down to start at row i + 2. ParameterTable2 adds no header row at all and writes data[0] like any other row. In every case the header row, when there is one, is a plain first row. Its text is bold, but Word is never told that the row is a heading.

That missing step causes the problem. Word repeats a row at the top of each new page only when the row is flagged as a heading row, which is the Row.HeadingFormat property. Nothing in this class sets it. A parameter table with a few dozen entries breaks onto page two with bare rows of numbers, and the reader has to flip back to learn which column is which. For a report generator whose whole job is to produce readable documents, this is a real gap rather than a cosmetic one.

The fix itself is small: set HeadingFormat on Rows[1] of the new table. Word's COM interface uses -1 for true, as the file already does for KeepTogether and KeepWithNext. I put this in one private helper, RepeatHeaderRow, taking the Table. That gives the four table methods one place for the behaviour and one comment explaining the -1. It sits next to GoToEnd, the file's other small shared helper.

I considered always turning header repetition on, since it is rarely unwanted. However, existing callers and tests produce documents whose layout is whatever Word does today. Quietly changing those documents, even for the better, is not what the task asks for. So every method gets an optional trailing parameter that defaults to false. Because the new parameter comes last, every current call still binds the same way. InsertTable is called with up to six positional arguments and the two-list ParameterTable with five, and both keep compiling with the same meaning.

The two ParameterTable overloads differ in their last parameter type, List<List<string>> versus List<string>. Adding the same optional bool to both leaves overload resolution unchanged. A call with Title, a List<string> and a List<string> still picks the two-column version.

In the multi-column ParameterTable, I apply the option after the auto-fit call, when the table is complete. In the two-column overload, I apply it after the row-filling loop, right after the last data assignment. There the helper call runs once, not per row, because it sits after the loop's closing brace. In InsertTable, the call goes right after the table is created, before the border handling. Flagging the row early or late makes no difference to Word, and next to the Tables.Add line it is clear which row is meant. It is guarded by headers != null as well as the new flag. Without headers, row 1 of an InsertTable table is data, and repeating a data row on every page would be wrong. So repeatHeader is silently ignored in that case, and the doc comment says so.

ParameterTable2 needs a slightly different option, because it has no header row to repeat. A bare repeatHeader there would be confusing. The natural meaning is "treat data[0] as the header", so the parameter is firstRowIsHeader. When it is true, the first row's range is made bold, matching how the other methods render headers, and the same helper flags it as a heading. I apply this after the row loop finishes, so the bold formatting covers text that is already in the cells. The comment at the top of ParameterTable2 says flatly that no header row is added and data[0] is written like any other row. That stays true by default but is no longer the whole story, so I amend it to mention the new option. The column count still comes from data[0].

Consider an example under the present lines. InsertTable is given a 60-by-2 string array and headers { "Name", "Value" }. It builds a 61-row table with the bold Name/Value row at the top. If the table crosses a page boundary near row 45, page two starts with data row 44 and no heading. With repeatHeader set to true, Rows[1].HeadingFormat becomes -1, and page two starts with a repeated Name/Value row followed by the same data. Called as it is today, InsertTable(w, d, {{"a","1"},{"b","2"}}, {"Name","Value"}) builds the same three-row table as before, with nothing flagged.

A second example uses ParameterTable2 with data {{"X","Y"},{"1","2"}}. Today this makes a two-by-two table whose first row is plain text, indistinguishable from the data. With firstRowIsHeader true, the same table has "X" and "Y" in bold, and that row is repeated if the table breaks across pages. The cell borders and text are written exactly as before, because the loop is untouched.

There are some edge cases. If the two-column ParameterTable gets an empty prop list, the table has just the header row. Flagging the only row as a heading is harmless in Word, so I add no special check. The same holds for ParameterTable2 with a single row. ParameterTable2 with an empty data list already fails at data[0].Count before my code runs, and it is rethrown as before. In ParameterTable2, the new lines sit inside the try, so any COM failure in setting the bold text or the heading flag is wrapped the same way as the rest of the method. In InsertTable, the new lines are also inside the try. The ParameterTable overloads have no try, and they keep letting COM exceptions escape unwrapped, which matches their present behaviour.

Other parts of the class stay as they are. DumpImage, SaveImage, ClipboardInsertImage, InsertText and WordAddText do not build tables. Header repetition has no meaning for them, so there is nothing to extend. OpenDocument and SaveAndQuit are not involved either.

For the doc comments, I add param entries for the new options and a short sentence in each summary. The multi-column ParameterTable currently has no summary at all, so it gets a brief one that states what the option does, in the style of its neighbours. I keep the existing wording of the other summaries and only append to them.

A test should pin down two things. First, with the option left at its default, Rows[1].HeadingFormat of each produced table stays 0, so the behaviour existing callers rely on is unchanged. Second, with the option on, the table's first row has HeadingFormat -1 and no other row does. For InsertTable, a call with headers null and repeatHeader true should leave row 1 unflagged. For ParameterTable2 with firstRowIsHeader true, the first row's Font.Bold should read back as 1. A test can find the last table in d.Tables after each call and check these properties, without relying on page layout, which is harder to assert.

@@ -77,7 +77,18 @@
                 throw new Exception("Error in MicrosoftWord CommonType library: " + ex.ToString());
             }
         }
-        public static void ParameterTable(Microsoft.Office.Interop.Word.Application w, Microsoft.Office.Interop.Word.Document d, string Title, List<string> colHeaders, List<List<string>> data)
+        /// <summary>
+        /// Insert a titled table with a header row built from colHeaders and one row per entry of data.
+        /// When repeatHeader is true the header row is repeated at the top of every page the table
+        /// continues onto.
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="d"></param>
+        /// <param name="Title"></param>
+        /// <param name="colHeaders"></param>
+        /// <param name="data"></param>
+        /// <param name="repeatHeader"></param>
+        public static void ParameterTable(Microsoft.Office.Interop.Word.Application w, Microsoft.Office.Interop.Word.Document d, string Title, List<string> colHeaders, List<List<string>> data, bool repeatHeader = false)
         {
             object oMissing = System.Reflection.Missing.Value;
             object oStyleHeading1 = "Heading 1";
@@ -139,13 +150,19 @@
             oAddTable_newparagraph.AllowAutoFit = true;
             oAddTable_newparagraph.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitContent);
 
+            // Row 1 always holds the column headers here, so it can be repeated on later pages.
+            if (repeatHeader)
+                RepeatHeaderRow(oAddTable_newparagraph);
+
         }
 
         /// <summary>
         /// Two-column table with fixed "Property" and "Value" headers; vals is read at every index
-        /// of prop, so it must be at least as long.
-        /// </summary>
-        public static void ParameterTable(Microsoft.Office.Interop.Word.Application w, Microsoft.Office.Interop.Word.Document d, string Title, List<string> prop, List<string> vals)
+        /// of prop, so it must be at least as long. When repeatHeader is true the header row is
+        /// repeated at the top of every page the table continues onto.
+        /// </summary>
+        /// <param name="repeatHeader"></param>
+        public static void ParameterTable(Microsoft.Office.Interop.Word.Application w, Microsoft.Office.Interop.Word.Document d, string Title, List<string> prop, List<string> vals, bool repeatHeader = false)
         {
             object oMissing = System.Reflection.Missing.Value;
             object oStyleHeading1 = "Heading 1";
@@ -190,6 +207,10 @@
                 oAddTable_newparagraph.Rows[i + 2].Cells[2].Range.Text = vals[i];
             }
 
+            // The "Property" / "Value" row is row 1, so it can be repeated on later pages.
+            if (repeatHeader)
+                RepeatHeaderRow(oAddTable_newparagraph);
+
         }
         /// <summary>
         /// Insert a table into the document
@@ -199,11 +220,14 @@
         /// <param name="Title"></param>
         /// <param name="data"></param>
         /// <param name="displayTitle"></param>
+        /// <param name="firstRowIsHeader">
+        /// If true, data[0] is shown bold and repeated at the top of every page the table continues onto</param>
         public static void ParameterTable2(Microsoft.Office.Interop.Word.Application w, Microsoft.Office.Interop.Word.Document d, string Title, List<List<string>> data, bool displayTitle=true,
-            string styleHeadingString = "Heading 1", WdParagraphAlignment align = WdParagraphAlignment.wdAlignParagraphCenter)
-        {
-            // Unlike the other table methods, no header row is added: data[0] is written like any
-            // other row, and its length sets the column count.
+            string styleHeadingString = "Heading 1", WdParagraphAlignment align = WdParagraphAlignment.wdAlignParagraphCenter, bool firstRowIsHeader = false)
+        {
+            // Unlike the other table methods, no separate header row is added: data[0] is written
+            // like any other row, and its length sets the column count. With firstRowIsHeader it is
+            // then treated as the header row.
             try
             {
                 int i = 0;
@@ -246,6 +270,13 @@
                     }
                     i++;
                 }
+
+                // Formats the first data row as the header once all cell text has been written.
+                if (firstRowIsHeader)
+                {
+                    oAddTable_newparagraph.Rows[1].Range.Font.Bold = 1;
+                    RepeatHeaderRow(oAddTable_newparagraph);
+                }
             }
             catch (Exception e)
             {
@@ -340,7 +371,11 @@
         /// <param name="table"></param>
         /// <param name="headers"></param>
         /// <param name="titlestr"></param>
-        public static void InsertTable(Microsoft.Office.Interop.Word.Application w, Microsoft.Office.Interop.Word.Document d, string[,] table, string[] headers = null, string titlestr = null, bool borderOff = false)
+        /// <param name="borderOff"></param>
+        /// <param name="repeatHeader">
+        /// If true and headers are given, the header row is repeated at the top of every page the table
+        /// continues onto; ignored when headers is null</param>
+        public static void InsertTable(Microsoft.Office.Interop.Word.Application w, Microsoft.Office.Interop.Word.Document d, string[,] table, string[] headers = null, string titlestr = null, bool borderOff = false, bool repeatHeader = false)
         {
             try
             {
@@ -365,6 +400,9 @@
                 if (headers != null) nRows++;
 
                 Table oAddTable_newparagraph = d.Tables.Add(oPara1.Range, nRows, nCols, ref oMissing, ref oMissing);
+                // Without headers row 1 is data, so only a real header row is repeated.
+                if (headers != null && repeatHeader)
+                    RepeatHeaderRow(oAddTable_newparagraph);
                 // Turns off the table-level borders; the per-cell borders below are skipped too,
                 // so none are drawn.
                 if (borderOff)
@@ -510,6 +548,16 @@
 
         }
         /// <summary>
+        /// Mark the first row of a table as a heading row, so Word repeats it at the top of every
+        /// page the table continues onto.
+        /// </summary>
+        /// <param name="table"></param>
+        private static void RepeatHeaderRow(Table table)
+        {
+            // Word's COM interface uses -1 for true.
+            table.Rows[1].HeadingFormat = -1;
+        }
+        /// <summary>
         /// Goto the end of the word document
         /// </summary>
         /// <param name="w"></param>
